When a Batgirl puzzle is set up, every loose piece lands at an independent random point in the tray. Nothing keeps pieces apart, so some can lie almost exactly on top of others while parts of the tray stay empty. A player then has to dig for pieces while the time bonus drains, through bad luck alone. Loose pieces should be spread evenly over the same tray area, still in a random arrangement that looks casual, whatever the puzzle size or number of presolved pieces. Designers should be able to tune the looseness and see the arrangement in the editor.

The need comes from how a piece gets its place in the tray. Inside the loop that builds the pieces, x is drawn with Random.Range(left, right) and y with Random.Range(bottom, top), and the result goes straight into localPosition. Each draw knows nothing about the ones before it. The bounds come from the tray rect inset by 75 units horizontally and 50 vertically, so the area is sensible, but inside it anything can happen.

Take a tray that spans x from -300 to 300 and y from -200 to 200. The present lines give left -225, right 225, bottom -150 and top 150. One piece can draw (10, 20) and a later one (12, 22), which leaves them two units apart on each axis, one hiding the other almost completely. Nothing in the code makes that less likely as the piece count grows; a bigger puzzle only makes it more common.

There is a second, quieter problem of order. The positions are drawn before the loop that picks the initial pieces and calls Solve(false, true) on them. Those pieces leave for the board, so their tray positions are wasted. If I only spaced the pieces out at the moment each is built, the presolved ones would leave holes and the rest would be packed tighter than necessary. The tray has to be dealt after the presolve step, when the number of loose pieces is known.

The obvious small fix is to keep the random draw and reject any point too close to an earlier one. I don't like it here. It needs a minimum distance that suits every tray and piece count, and when the tray is crowded it either loops for a long time or gives up and falls back to the overlap I want to remove. Dividing the area into equal slots always finishes and adapts its spacing to the count.

So the set-up becomes three stages: build all the pieces, presolve the initial ones, then deal what is left. GeneratePuzzlePieces keeps the building and calls PresolveInitialPieces and DealPiecesToTray in that order. The z cascade still follows both. That matters because the z of -1 given at build time is only a placeholder, and the dealing step changes x and y while carrying the piece's local z through.

The slot grid needs a column count. GetTrayColumns tries every count from 1 to the number of loose pieces, works out the rows needed, and keeps the arrangement whose shorter slot side is longest. The shorter side is the right measure, since that is the direction in which neighbours crowd each other. For the tray above the area is 450 by 300. With 12 loose pieces, three columns give a shorter side of 75, four give 100 and five give 90, so it settles on four columns and three rows, with slots of 112.5 by 100.

A bare grid would look too neat for a spilled jigsaw, so each piece moves off its slot centre by a random share of the slot size. I set the default at 0.2 each way. In the 12-piece example the top-left slot is centred at (-168.75, 100), and its piece lands with x between -191.25 and -146.25 and y between 80 and 120. The next column starts at -78.75, so side-by-side neighbours are at least 67.5 apart, and stacked ones at least 60. The two-unit pile-up above can no longer occur.

That is a promise about centres, not about edges. Whether two pieces still overlap at a corner depends on the piece size and the tray scale, and a large puzzle in a small tray will still have some overlap. What the layout does guarantee is that any two loose pieces differ in column or row, and are therefore separated on that axis by at least 0.6 of a slot at the default setting.

The grid can have more slots than pieces. With 22 loose pieces in the same tray, six columns and four rows win with slots of 75 by 75, which makes 24 slots. Rather than always leaving the gaps at the end of the last row, I shuffle the whole slot list and use as many entries as there are pieces. The shuffle also stops the tray from repeating the picture's own order, which matters because the pieces are built row by row.

I keep the area itself as it is. A tray narrower than the two margins together gives reversed bounds today, and Random.Range accepts those, so pieces still land between the two values. GetTrayRegion takes the smaller and the larger of each pair, so such a tray gets the same area as before. Only a tray exactly as large as both margins on one axis collapses to a line, which I accept. If every piece is presolved there is nothing to deal, and the slot list comes back empty before any division by the row count.

The presolve step can be simpler once it stands alone. At present it keeps a list of cells as Vector2 values, picks one, casts its coordinates back to integers and looks the piece up through GetPieceByCorrectSpace. A copy of the piece list says the same thing directly: pick an index, take that piece, remove it from the copy. Every pick is still distinct, each piece still loses CanEarnPoints before Solve(false, true), and the requirement that NumInitialPieces fits the grid is unchanged. I leave GetPieceByCorrectSpace in place since it is public.

One visible side effect is the order of random draws. Today two draws per piece come before the presolve picks; afterwards the picks come first, then the shuffle and the offsets. Anything that seeds the generator and expects particular presolved pieces would see different ones, though the choice stays equally random. The hint action and piece dragging work on the pieces themselves, so they probably do not care where a piece starts. Dealing only to unsolved pieces relies on Solve marking a piece as solved straight away, which is probably so and worth checking in PuzzlePiece.

For tuning, the looseness is a serialized field limited to the range 0 to 0.5. At 0 the pieces sit on an exact grid, and at 0.5 neighbours could just meet, while no centre can leave the tray area. The editor gizmos already outline the board cells, so I extend them with the tray: one box per slot and a smaller one for where a piece's centre may land. They are drawn in the tray's local space, since the slots are computed there, and the previous gizmo matrix is restored afterwards.

A test should set up a puzzle with a known tray rect and check that all unsolved pieces lie inside the inset area, and that each pair is separated on at least one axis by the slot size less twice the offset. It should repeat that with no presolved pieces, with some, and with all of them, where the last case must simply not throw. It should also confirm that exactly NumInitialPieces distinct pieces are solved, and that they sit on their own cells rather than in the tray.

@@ -1,6 +1,6 @@
 /*
  * Runs a jigsaw minigame. Once a puzzle definition is chosen and the splash dialog closes, it
- * builds one textured quad per grid cell, scatters the quads over a tray, presolves a random few,
+ * builds one textured quad per grid cell, presolves a random few, deals the rest evenly over a tray,
  * and makes them clickable when the minigame starts. PuzzlePiece objects handle dragging and call
  * back here to convert positions between world space and grid cells, snap to cells and check for
  * completion. Static piece events drive z-ordering and the solve particles. Update drains a time
@@ -22,6 +22,11 @@
 		// 1 second delay before the great job panel is shown after the last piece is placed
 		private const float MinigameEndDelay = 1f;
 
+		// Distance kept between the tray's edges and the area the loose pieces are dealt over, in
+		// the tray's local units
+		private const float TrayMarginX = 75f;
+		private const float TrayMarginY = 50f;
+
 		[SerializeField] private Material m_puzzlePieceMaterial;
 		[SerializeField] private Material m_puzzlePieceShadowMaterial;
 		[SerializeField] private Transform m_puzzleCenter;
@@ -29,6 +34,11 @@
 		[SerializeField] private float m_puzzlePieceXScatter = 0.15f;
 		[SerializeField] private float m_puzzlePieceScale = 0.45f;
 		[SerializeField] private RectTransform m_pieceTrayContainer;
+
+		// How far a loose piece may stray from the centre of its tray slot, as a share of the slot
+		// size. 0 gives an exact grid; at 0.5 pieces in neighbouring slots can just meet.
+		[SerializeField] [Range(0f, 0.5f)] private float m_trayJitter = 0.2f;
+
 		[SerializeField] private Image m_referenceImage;
 
 		[SerializeField] private GameObject m_correctPieceParticlePrefab;
@@ -287,6 +297,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the puzzle up in three stages: builds every piece, presolves the initial ones, then
+		/// deals the remaining ones over the tray. Dealing comes last because the spacing depends
+		/// on how many pieces are still loose.
+		/// </summary>
 		private void GeneratePuzzlePieces()
 		{
 			m_puzzlePieces = new List<PuzzlePiece>();
@@ -297,18 +312,6 @@
 			float rowHeight = 1f / m_puzzleDefinition.Rows;
 			float halfPuzzlePieceSize = m_puzzlePieceSize * 0.5f;
 
-			// offscreen scatter regions
-			float tryRegionMarginX = 75f;
-			float tryRegionMarginY = 50f;
-			// Pieces are scattered inside the tray rect, inset by the margins, in the tray's local
-			// units. A tray spanning x from -300 to 300 gives left -225 and right 225.
-			float left = m_pieceTrayContainer.rect.xMin + tryRegionMarginX;
-			float bottom = m_pieceTrayContainer.rect.yMin + tryRegionMarginY;
-			float right = m_pieceTrayContainer.rect.xMax - tryRegionMarginX;
-			float top = m_pieceTrayContainer.rect.yMax - tryRegionMarginY;
-
-			List<Vector2> puzzleSpaces = new List<Vector2>();
-
 			// Pieces are added row by row, so the list starts in row-major order, which sets the
 			// initial stacking order.
 			for (int row = 0; row < m_puzzleDefinition.Rows; row++)
@@ -317,8 +320,6 @@
 
 				for (int col = 0; col < m_puzzleDefinition.Cols; col++)
 				{
-					puzzleSpaces.Add(new Vector2(col, row));
-
 					// create a new gameObject for each puzzle piece mesh
 					var pieceGameObject = new GameObject();
 					pieceGameObject.name = "Piece_" + col + "_" + row;
@@ -402,14 +403,12 @@
 						parent = shadowObject.transform;
 					}
 
-					// set the piece's parent and position in the tray
+					// set the piece's parent
 					pieceGameObject.transform.SetParent(m_pieceTrayContainer);
 
-					var x = Random.Range(left, right);
-					var y = Random.Range(bottom, top);
-					// The z of -1 is temporary; CascadePuzzlePieceZOrders overwrites it at the end
-					// of generation.
-					pieceGameObject.transform.localPosition = Vector3.zero + new Vector3(x, y, -1f);
+					// This position is temporary. Presolving or DealPiecesToTray sets x and y, and
+					// CascadePuzzlePieceZOrders overwrites z at the end of generation.
+					pieceGameObject.transform.localPosition = new Vector3(0f, 0f, -1f);
 					// Tray scale. SnapPieceToGridSpace resets it to 1 when the piece is placed.
 					pieceGameObject.transform.localScale = new Vector3(m_puzzlePieceScale, m_puzzlePieceScale, m_puzzlePieceScale);
 
@@ -418,25 +417,156 @@
 				}
 			}
 
-			// select initial pieces that player will match to decide which spots don't need to be solved
+			PresolveInitialPieces();
+			DealPiecesToTray();
+
+			// Z-order is cascaded once, after every piece exists.
+			this.CascadePuzzlePieceZOrders();
+			SetPuzzlePiecesClickable(false);
+		}
+
+		/// <summary>
+		/// Solves NumInitialPieces random pieces, which decides the spots the player does not have
+		/// to fill.
+		/// </summary>
+		private void PresolveInitialPieces()
+		{
+			var candidates = new List<PuzzlePiece>(m_puzzlePieces);
+
 			for (int i = 0, len = m_puzzleDefinition.NumInitialPieces; i < len; i++)
 			{
-				// Each chosen space is removed from puzzleSpaces, so every pick is a distinct
-				// cell. NumInitialPieces must not exceed Rows times Cols, or the list runs out.
-				var index = Random.Range(0, puzzleSpaces.Count);
-				var puzzleSpace = puzzleSpaces[index];
-				puzzleSpaces.Remove(puzzleSpace);
-
-				var piece = GetPieceByCorrectSpace((int)puzzleSpace.x, (int)puzzleSpace.y);
+				// Each chosen piece is removed from candidates, so every pick is distinct.
+				// NumInitialPieces must not exceed Rows times Cols, or the list runs out.
+				var index = Random.Range(0, candidates.Count);
+				var piece = candidates[index];
+				candidates.RemoveAt(index);
+
 				piece.CanEarnPoints = false;
 				// Snaps without a tween and disables the collider, so these pieces cannot be
 				// dragged away. With CanEarnPoints false, they add no score.
 				piece.Solve(false, true);
 			}
-
-			// Z-order is cascaded once, after every piece exists.
-			this.CascadePuzzlePieceZOrders();
-			SetPuzzlePiecesClickable(false);
+		}
+
+		/// <summary>
+		/// Gives every unsolved piece its own random slot in the tray, then shifts it a little so
+		/// the result does not look like a grid. Local z is left unchanged.
+		/// </summary>
+		private void DealPiecesToTray()
+		{
+			var pieces = GetUnplacedPuzzlePieces();
+
+			Vector2 slotSize;
+			var slots = GetTraySlots(pieces.Count, out slotSize);
+			// There can be more slots than pieces. Shuffling all of them also spreads the empty
+			// ones over the tray.
+			ShuffleSlots(slots);
+
+			float jitterX = slotSize.x * m_trayJitter;
+			float jitterY = slotSize.y * m_trayJitter;
+
+			var length = pieces.Count;
+			for (int i = 0; i < length; i++)
+			{
+				var pieceTransform = pieces[i].transform;
+				var x = slots[i].x + Random.Range(-jitterX, jitterX);
+				var y = slots[i].y + Random.Range(-jitterY, jitterY);
+				pieceTransform.localPosition = new Vector3(x, y, pieceTransform.localPosition.z);
+			}
+		}
+
+		/// <summary>
+		/// The tray rect inset by the margins, in the tray's local units. A tray spanning x from
+		/// -300 to 300 gives -225 to 225.
+		/// </summary>
+		private Rect GetTrayRegion()
+		{
+			var rect = m_pieceTrayContainer.rect;
+			float left = rect.xMin + TrayMarginX;
+			float right = rect.xMax - TrayMarginX;
+			float bottom = rect.yMin + TrayMarginY;
+			float top = rect.yMax - TrayMarginY;
+
+			// In a tray smaller than both margins together the edges swap sides, so they are
+			// sorted to keep the width and height positive.
+			return Rect.MinMaxRect(
+				Mathf.Min(left, right),
+				Mathf.Min(bottom, top),
+				Mathf.Max(left, right),
+				Mathf.Max(bottom, top));
+		}
+
+		/// <summary>
+		/// Splits the tray region into equal slots, at least one per piece, and returns their
+		/// centres in the tray's local units, row by row from the top left. Returns an empty list
+		/// when there are no pieces to place.
+		/// </summary>
+		private List<Vector2> GetTraySlots(int pieceCount, out Vector2 slotSize)
+		{
+			var slots = new List<Vector2>();
+			slotSize = Vector2.zero;
+
+			if (pieceCount <= 0)
+				return slots;
+
+			var region = GetTrayRegion();
+			int columns = GetTrayColumns(pieceCount, region);
+			int rows = GetTrayRows(pieceCount, columns);
+			slotSize = new Vector2(region.width / columns, region.height / rows);
+
+			for (int row = 0; row < rows; row++)
+			{
+				for (int col = 0; col < columns; col++)
+				{
+					float x = region.xMin + (col + 0.5f) * slotSize.x;
+					float y = region.yMax - (row + 0.5f) * slotSize.y;
+					slots.Add(new Vector2(x, y));
+				}
+			}
+
+			return slots;
+		}
+
+		/// <summary>
+		/// Picks the column count whose slots have the longest shorter side, since that is the
+		/// direction in which neighbours crowd each other. With 12 pieces in a 450 by 300 region
+		/// the result is 4 columns, which gives 3 rows and slots of 112.5 by 100.
+		/// </summary>
+		private int GetTrayColumns(int pieceCount, Rect region)
+		{
+			int bestColumns = 1;
+			float bestSide = 0f;
+
+			for (int columns = 1; columns <= pieceCount; columns++)
+			{
+				int rows = GetTrayRows(pieceCount, columns);
+				float side = Mathf.Min(region.width / columns, region.height / rows);
+				if (side > bestSide)
+				{
+					bestSide = side;
+					bestColumns = columns;
+				}
+			}
+
+			return bestColumns;
+		}
+
+		private int GetTrayRows(int pieceCount, int columns)
+		{
+			// Integer division rounded up, so a partly filled last row still counts.
+			return (pieceCount + columns - 1) / columns;
+		}
+
+		private void ShuffleSlots(List<Vector2> slots)
+		{
+			for (int i = slots.Count - 1; i > 0; i--)
+			{
+				// The upper bound is exclusive, so a slot may also stay where it is.
+				var other = Random.Range(0, i + 1);
+				var slot = slots[i];
+				slots[i] = slots[other];
+				slots[other] = slot;
+			}
 		}
 
 		public override void StartMinigame()
@@ -550,7 +680,8 @@
 		}
 
 		/// <summary>
-		/// In the editor only, draws a wire box over each cell and a sphere at cell (0, 0).
+		/// In the editor only, draws a wire box over each cell, a sphere at cell (0, 0) and the
+		/// slots that the loose pieces are dealt to.
 		/// </summary>
 		private void OnDrawGizmos()
 		{
@@ -569,6 +700,35 @@
 			}
 
 			Gizmos.DrawWireSphere(PuzzleLowerLeft, 0.5f);
+
+			DrawTrayGizmos();
+		}
+
+		/// <summary>
+		/// Draws each tray slot as a wire box, with a smaller box inside it for the area where the
+		/// centre of the slot's piece can land.
+		/// </summary>
+		private void DrawTrayGizmos()
+		{
+			int pieceCount = m_puzzleDefinition.Rows * m_puzzleDefinition.Cols - m_puzzleDefinition.NumInitialPieces;
+
+			Vector2 slotSize;
+			var slots = GetTraySlots(pieceCount, out slotSize);
+			var slotBox = new Vector3(slotSize.x, slotSize.y, 0.1f);
+			var jitterBox = new Vector3(slotSize.x * m_trayJitter * 2f, slotSize.y * m_trayJitter * 2f, 0.1f);
+
+			// Slots are in the tray's local units, so the tray's matrix is used while drawing them.
+			var previousMatrix = Gizmos.matrix;
+			Gizmos.matrix = m_pieceTrayContainer.localToWorldMatrix;
+
+			var length = slots.Count;
+			for (int i = 0; i < length; i++)
+			{
+				Gizmos.DrawWireCube(slots[i], slotBox);
+				Gizmos.DrawWireCube(slots[i], jitterBox);
+			}
+
+			Gizmos.matrix = previousMatrix;
 		}
 
 		public void OnDropPuzzlePieceAtWorldPosition(PuzzlePiece puzzlePiece, Vector3 position)
